Reloading the mobile gateway settings list makes the administrator lose their place. F5 drops the selected setting, every reload jumps to the top, and a failed load leaves the grid empty or half filled. A forwarding address with no matching port is enough to cause such a failure.

A reload should keep the selection and the scroll position. If it fails, the rows already shown should stay; an empty grid may still show whatever was read. An address without a port should be shown on its own. After F5 the toolbar should be told to update, as it is after an edit.

The trouble sits in the order of work in RefreshTabSettings. It calls dataSource.Rows.Clear() first and only then enters the try block that reads the settings and adds them to the data source one at a time. From the moment of the clear, the grid has forgotten which rows were selected and where it was scrolled, and whatever goes wrong afterwards goes wrong on a grid that has already been emptied.

The edit path shows that the loss of selection is known. EditSelectedSetting notes the selected values through GetGridSelectedRowsValues before the dialog opens and calls SelectGridRowsWithValues after the reload. The F5 case in the key handler only calls RefreshTabSettings, so it gets none of that. With settings A, B, C and D loaded and C selected, an edit of C ends with C selected again, while F5 ends with C no longer selected by anything in this code.

The scroll position is lost on both paths. The end of RefreshTabSettings always scrolls ultraGrid.Rows[0] into view if there is any row. Someone working near the bottom of a long list is sent to the top each time. Reselecting the row may or may not scroll back to it, depending on the helper, and even then the view would probably not be where it was.

The failure case is the most serious of the three. If the load throws at the third setting, the catch shows the exception dialog and the method carries on with two rows in the grid. The previous complete list is gone, although nothing was wrong with it a moment earlier. An administrator could read those two rows as the whole configuration.

There is also a concrete way to reach that failure from this code. SetInternetProxySettings checks with Any that the TCP address is present, but then takes the TCP port with First without checking it. With the address host1 and no port among the settings it was handed, First throws InvalidOperationException, and the forwarding row and every row after it are missing. A detail that only decorates a display text should not be able to do that.

So I want to separate reading from showing. RefreshTabSettings collects small SettingRow objects, each holding the description, the value text and the name, and the grid is not touched while that goes on. Once the reading is over, ShowSettingRows notes the selection and the top row, clears, fills, and restores both. The time between clearing and filling then contains no reading of settings and no formatting of display values.

I considered giving the F5 handler the same save and reselect calls that the edit path has. That would mend one caller only, leave the scroll jump in place, and do nothing for a failed load. RefreshTabSettings is public, so the main form probably calls it as well, and each such caller would need the same wrapping. Keeping the place belongs to the reload itself, and the copy in EditSelectedSetting can then go. If a BeforeRefreshSettings handler cancels the reload, the rows are never cleared, so there is nothing to reselect.

For the selection I keep the two grid helpers that the edit path already uses, with the same key and the same third argument, so the result after an edit should match today's. I only call the reselecting helper if a row was selected beforehand. On a first load there is nothing to restore, and I would rather not depend on what it does with an empty set of values. What it does with a setting that has disappeared still has to be checked.

For the scroll position I remember the name of the setting at the top of the view, not an index. If a setting is added or taken away above it, an index would point at a different row, while the name still finds the right one. The restore runs after the selection, because selecting may scroll. If there is no remembered name, or that setting no longer exists, the grid scrolls to its first row exactly as it does now.

A failed load needs one distinction. If the grid already has rows, the method returns after the dialog and those rows stay. If the grid is empty, as on a first load, I still show whatever was read before the failure, because that is what happens today and an empty grid would be worse. One consequence is that when an edit is saved and the following reload fails, the old value remains on screen. The dialog tells the user that the reload failed, and a stale row seems better than no list at all.

The forwarding text becomes a function of the proxy settings and the plain type text. With type text X, a listening port of 443 gives "X [443]", and an address host1 with port 8080 gives "X [host1, 8080]", both the same as now. The address host1 without a port throws today and will give "X [host1]". With neither a listening port nor an address, the plain type text is shown, which is what the fallback on an empty displayValue produces at present. The listening port still wins over the address.

The toolbar needs a word from the F5 path too. EditSelectedSetting raises the notice after its reload, whereas F5 raises nothing itself, so if the selected setting has gone, the buttons may go on reflecting a selection that no longer exists. I raise it in the key handler and not inside RefreshTabSettings. That way an edit still raises it explicitly once, and outside callers of the public method get no additional explicit notice. Restoring the selection may cause the grid's own selection event, which leads to the same harmless update.

Nothing changes for the code that owns the control. The main form creates it with the parameterless constructor, and RefreshTabSettings keeps its signature, its log line and its cancellable event. What callers will notice is the behaviour asked for: the selection and the view survive, and a failed reload no longer wipes the rows.

Tests should pin the forwarding text for the four combinations above, with the address alone as the new case. On the grid, I would select a row, scroll down, reload, and check both the selected name and the top row, then repeat with that top setting gone and expect the first row. I would also make the load throw halfway, once with a filled grid, expecting the old rows untouched, and once with an empty grid, expecting the settings read so far. A cancelled reload should leave rows and selection alone.

@@ -75,6 +75,29 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The texts of one grid row, worked out before the grid is changed.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public SettingRow(string description, string value, string name)
+            {
+                this.Description = description;
+                this.Value = value;
+                this.Name = name;
+            }
+
+            public string Description { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -122,6 +145,79 @@
                 ColumnStyle.Button;
         }
 
+        /// <summary>
+        /// Replaces the rows of the grid, then reselects the settings that were selected before and
+        /// scrolls back to the setting that was at the top of the view.
+        /// </summary>
+        private void ShowSettingRows(UltraDataSource dataSource, List<SettingRow> settingRows)
+        {
+            var grid = this.ultraGridSettings;
+
+            // Clearing the rows loses the selection and the scroll position, so both are noted by
+            // setting name first.
+            var hadSelection = grid.Selected.Rows.Count > 0;
+            var selectedValues = grid.GetGridSelectedRowsValues(ColumnKeySettingsID);
+            var topSettingName = GetTopSettingName();
+
+            dataSource.Rows.Clear();
+            foreach (var settingRow in settingRows)
+            {
+                // The values follow the order of the data source columns.
+                dataSource.Rows.Add(settingRow.Description, settingRow.Value, settingRow.Name);
+            }
+
+            // On a first load there is nothing to reselect.
+            if (hadSelection)
+            {
+                grid.SelectGridRowsWithValues(ColumnKeySettingsID, selectedValues, TabKeyUsers);
+            }
+
+            // This comes last because selecting a row may scroll the grid.
+            ScrollToSetting(topSettingName);
+        }
+
+        /// <summary>
+        /// Returns the name of the setting at the top of the view, or null when there is none.
+        /// </summary>
+        private string GetTopSettingName()
+        {
+            if (this.ultraGridSettings.Rows.Count < 1)
+            {
+                return null;
+            }
+
+            var topRow = this.ultraGridSettings.ActiveRowScrollRegion.FirstRow;
+            return null == topRow ? null : topRow.GetCellValue(ColumnKeySettingsID) as string;
+        }
+
+        /// <summary>
+        /// Puts the named setting at the top of the view. Without a name, or when the setting is no
+        /// longer listed, the first row is scrolled into view.
+        /// </summary>
+        private void ScrollToSetting(string settingName)
+        {
+            var grid = this.ultraGridSettings;
+            if (grid.Rows.Count < 1)
+            {
+                return;
+            }
+
+            UltraGridRow row = null;
+            if (null != settingName)
+            {
+                row = grid.Rows.Cast<UltraGridRow>()
+                    .FirstOrDefault(r => settingName.Equals(r.GetCellValue(ColumnKeySettingsID) as string));
+            }
+
+            if (null == row)
+            {
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(grid.Rows[0]);
+                return;
+            }
+
+            grid.ActiveRowScrollRegion.FirstRow = row;
+        }
+
         #endregion
 
         #region Streamline: Events names and handler methods for UI pieces
@@ -130,7 +226,7 @@
 
         /// <summary>
         /// The key says Name, and the column holds setting.Name, used to look a setting up and to
-        /// reselect rows.
+        /// find the same rows again after a reload.
         /// </summary>
         private const string ColumnKeySettingsID = "ColumnKey_Name";
 
@@ -200,6 +296,9 @@
                     break;
                 case Keys.F5:
                     RefreshTabSettings();
+
+                    // The selected setting may be gone after the reload.
+                    OnToolbarIconsStateChanged();
                     break;
             }
         }
@@ -243,53 +342,43 @@
         }
 
         /// <summary>
-        ///     The set internet proxy settings.
-        /// </summary>
-        /// <param name="internetProxySettings">
-        ///     The internet proxy settings.
-        /// </param>
-        /// <param name="setting">
-        ///     The setting.
-        /// </param>
-        /// <param name="settingValueType">
-        ///     The setting value type.
-        /// </param>
-        /// <param name="displayValue">
-        ///     The display value.
-        /// </param>
-        /// <returns>
-        ///     The <see cref="string" />.
-        /// </returns>
-        private string SetInternetProxySettings(
-            List<Setting> internetProxySettings,
-            Setting setting,
-            ISettingValueType settingValueType,
-            string displayValue)
-        {
-            if (setting.Name.Equals(CommonConstants.CentralServer_MrcForwardingType, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The listening port takes priority. When it exists, the TCP address and port are
-                // not shown even if they are present.
-                if (internetProxySettings.Any(s => s.Name.Equals(CommonConstants.CentralServer_MrcListeningPort, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // Shows the type followed by the port, e.g. "X [443]".
-                    displayValue = settingValueType.GetDisplayValue()
-                                   + " [" + internetProxySettings.First(s => s.Name.Equals(CommonConstants.CentralServer_MrcListeningPort, StringComparison.InvariantCultureIgnoreCase)).Value
-                                   + "]";
-                }
-                else if (internetProxySettings.Any(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerIpAddress, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // Shows the type with the address and port, e.g. "X [host1, 8080]". The port
-                    // is fetched with First, so TcpServerPort must be visible whenever
-                    // TcpServerIpAddress is, or this throws.
-                    displayValue = settingValueType.GetDisplayValue()
-                                   + " [" + internetProxySettings.First(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerIpAddress, StringComparison.InvariantCultureIgnoreCase)).Value
-                                   + ", " + internetProxySettings.First(s => s.Name.Equals(CommonConstants.CentralServer_TcpServerPort, StringComparison.InvariantCultureIgnoreCase)).Value
-                                   + "]";
-                }
-            }
-
-            return displayValue;
+        /// Tells whether the setting has the given name, ignoring case.
+        /// </summary>
+        private static bool IsSetting(Setting setting, string name)
+        {
+            return setting.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text shown for the forwarding type: the type itself, followed by the port or
+        /// address it uses when there is one.
+        /// </summary>
+        private static string GetForwardingDisplayValue(List<Setting> internetProxySettings, string typeText)
+        {
+            // The listening port takes priority. When it exists, the TCP address and port are
+            // not shown even if they are present.
+            var listeningPort = internetProxySettings.FirstOrDefault(s => IsSetting(s, CommonConstants.CentralServer_MrcListeningPort));
+            if (null != listeningPort)
+            {
+                // E.g. "X [443]".
+                return typeText + " [" + listeningPort.Value + "]";
+            }
+
+            var address = internetProxySettings.FirstOrDefault(s => IsSetting(s, CommonConstants.CentralServer_TcpServerIpAddress));
+            if (null == address)
+            {
+                return typeText;
+            }
+
+            var port = internetProxySettings.FirstOrDefault(s => IsSetting(s, CommonConstants.CentralServer_TcpServerPort));
+            if (null == port)
+            {
+                // E.g. "X [host1]". A missing port must not stop the list from loading.
+                return typeText + " [" + address.Value + "]";
+            }
+
+            // E.g. "X [host1, 8080]".
+            return typeText + " [" + address.Value + ", " + port.Value + "]";
         }
 
         #region Public methods
@@ -322,11 +411,6 @@
             {
                 return;
             }
-
-            // Save up all values of selected cells implies that 
-            // at the end of the method new cell will be selected 
-            // depending on what was selected before editting this one
-            var selectedValues = grid.GetGridSelectedRowsValues(ColumnKeySettingsID);
 
             // streamline: we use the following flag to know whether we need to refresh the settings
             var needRefresh = false;
@@ -395,12 +479,9 @@
 
             if (needRefresh)
             {
-                // This refresh raises BeforeRefreshSettings too and can be cancelled there. The
-                // reselection and toolbar notice below run either way.
+                // This refresh raises BeforeRefreshSettings too and can be cancelled there. It keeps
+                // the selection by itself, and the toolbar notice below runs either way.
                 RefreshTabSettings();
-
-                // Reselect all cells initially selected
-                grid.SelectGridRowsWithValues(ColumnKeySettingsID, selectedValues, TabKeyUsers);
 
                 // streamline: notify outside code that it needs to refresh toolbar icons state
                 OnToolbarIconsStateChanged();
@@ -408,7 +489,8 @@
         }
 
         /// <summary>
-        ///     The refresh tab settings.
+        ///     Reloads the list of settings, keeping the selection and the scroll position.
+        ///     When loading fails, the rows already shown stay as they are.
         /// </summary>
         public void RefreshTabSettings()
         {
@@ -431,9 +513,9 @@
                 return;
             }
 
-            // Rows are cleared before loading, so if loading throws, the grid stays empty or
-            // partly filled.
-            dataSource.Rows.Clear();
+            // The settings are read in full before the grid is changed, so a failed load cannot
+            // wipe the rows already shown.
+            var settingRows = new List<SettingRow>();
 
             try
             {
@@ -457,35 +539,34 @@
                     foreach (var setting in visibleSettings)
                     {
                         var settingValueType = SettingValueType.GetSettingValueTypeFrom(setting);
-                        // An empty result from the call below means the row falls back to the
-                        // plain display value of the setting.
-                        var displayValue = string.Empty;
-
-                        // here check if MRC forwarding settings and 
-                        //  addd the forwarding settings details on new line
-                        displayValue = this.SetInternetProxySettings(internetProxySettings, setting, settingValueType, displayValue);
-
-                        // Adding new row to the following DataColumn headers:
-                        dataSource.Rows.Add(settingValueType.GetDisplayDescription().Replace("<tab>", new string(' ', 8)),
-                                            string.IsNullOrEmpty(displayValue) ? settingValueType.GetDisplayValue() : displayValue,
-                                            setting.Name);
+                        var displayValue = settingValueType.GetDisplayValue();
+
+                        // The forwarding type also shows the port or address it uses.
+                        if (IsSetting(setting, CommonConstants.CentralServer_MrcForwardingType))
+                        {
+                            displayValue = GetForwardingDisplayValue(internetProxySettings, displayValue);
+                        }
+
+                        settingRows.Add(new SettingRow(
+                            settingValueType.GetDisplayDescription().Replace("<tab>", new string(' ', 8)),
+                            displayValue,
+                            setting.Name));
                     }
                
             }
             catch (Exception exception)
             {
                 AppExceptionHandler.ShowThreadExceptionDialog(exception);
-            }
-
-            // During setup form threads, each rows is created and ready to be displayed 
-            // But they are not yet at all displayed until the UI is not setup
-            if (ultraGrid.Rows.Count > 0)
-            {
-                // This runs after the catch as well, so it scrolls to whatever rows loaded before
-                // a failure.
-                var row = ultraGrid.Rows[0];
-                ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
-            }
+
+                // A full list from the last load is better than part of a new one. Only an empty
+                // grid takes the settings that were read before the failure.
+                if (ultraGrid.Rows.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            ShowSettingRows(dataSource, settingRows);
         }
 
         public Infragistics.Win.UltraWinGrid.UltraGrid Grid { get { return this.ultraGridSettings;  } }
